An import action whose CSV template points at an entity that has since been deleted passes the consistency check without an error. When the CSV entity error does appear, its text never says which template is affected. Both cases should be reported, naming the template, so modellers can find the broken mapping.

The CSV branch only asks whether `csvTemplateContents.Sheet.Entity` is null. That catches a sheet where no entity was ever chosen, but a reference is an object in its own right and can outlive the thing it points at. If the entity is deleted or renamed, the reference is probably still there, the comparison is false, and the branch ends without yielding anything. That is exactly the situation this checker exists for: its header speaks of entities that can no longer be found. The second weakness is the description. `EX_MESSAGE_019_ENTITY_RESOLVE` is passed as it stands, with no value filled in, although it is probably a format string with a slot for a name, so the modeller would see a bare placeholder.

I resolve the entity with a null-conditional call, so an unset reference and a dangling one both end up as null and share one error. A separate error for each case would need another message text, and the remedy is the same: choose an existing entity. For the name I use the template's referenced name. A CSV template exposes one `Sheet`, so the template identifies it well enough, and a fixed word such as "CSV" would not tell the modeller which template to open.

Take a template `Sales.OrdersCsv` whose sheet refers to a deleted `Sales.Order`. Today `Entity` is not null, so nothing is yielded; with the new condition `Resolve()` gives null and one error appears, with `Sales.OrdersCsv`, or whatever form the referenced name takes, put into the text. With `Entity` null, one error is yielded both before and after, but now its description goes through `string.Format`. An entity that resolves still yields nothing.

If the template reference does not implement `INameReference`, the name is null and formats as empty text rather than throwing; that it does implement it still has to be checked against the API. The title `EX_MESSAGE_019` stays. The header comment must also mention the dangling entity. Tests should pin down the unset, dangling and valid entity, and check that the description contains the template name and no leftover placeholder.

@@ -3,7 +3,8 @@
  * can no longer be found. The action's template is resolved first. For Excel contents, each sheet
  * can yield at most one error: a missing sheet reference is checked first, and the entity is
  * checked only after that. For CSV contents, one error is yielded when the sheet has no entity
- * set. A missing or unresolved template, and any other contents type, produce an empty sequence.
+ * set or its entity can no longer be found, and the error names the template. A missing or
+ * unresolved template, and any other contents type, produce an empty sequence.
  */
 using Zenranix.DataImporter.Implementations.Constants;
 using Zenranix.StudioPro.ExtensionsAPI.ConsistencyCheck;
@@ -52,14 +53,17 @@
                     }
                     yield break;
                 case ICSVTemplateContents csvTemplateContents:
-                    // In this branch the entity is compared with null and is not resolved.
-                    if (csvTemplateContents.Sheet.Entity == null)
+                    // An entity that is not set and one that no longer resolves are reported alike.
+                    if (csvTemplateContents.Sheet.Entity?.Resolve() == null)
                     {
+                        // CSV contents have a single sheet, so the template's referenced name is
+                        // inserted into the entity error message in place of a sheet name.
+                        var csvTemplateName = (structure.Template as INameReference)?.ReferencedName;
                         yield return new ConsistencyError(
                                 structure,
                                 "",
                                 MxExceptionConstants.EX_MESSAGE_019,
-                                MxExceptionConstants.EX_MESSAGE_019_ENTITY_RESOLVE);
+                                string.Format(MxExceptionConstants.EX_MESSAGE_019_ENTITY_RESOLVE, csvTemplateName));
                     }
                     yield break;
                 default:
